A client that receives read, asynchronous and change results for the same structure has no direct way to tell whether one is more recent than the one it holds. Let a result answer that itself, so late arrivals do not overwrite fresher values.

A result carries handles, a timestamp, a quality and MemberValues, but only as separate properties. AsyncReadStructResult and ChangeStructResult both derive from ReadStruct, so a client can probably hold results for one structure that reached it by different routes, and arrival order need not match read order. Today each client has to write the comparison itself and choose which handle to trust. ClientHandle has a public setter, so two results for one structure can end up with different values there. ServerHandle has a private setter, which makes it the safer identity, yet its comment says only that it holds the handle.

I put the question on the class as Supersedes, so the derived results inherit it, and I spell out the role of ServerHandle in its comment. Implementing IComparable would be the obvious alternative, but results of different structures have no meaningful order, and a comparison would have to invent one. A yes or no answer fits: a result for another structure simply does not supersede this one. I leave IReadDataStruct alone, so a caller holding only the interface needs the class type to ask.

Take a held result with server handle 7 read at 10:00:05, and a late one with handle 7 read at 10:00:02. Under the present lines, a client that just stores the latest arrival keeps the 10:00:02 values. With the new method, late.Supersedes(held) is false and held.Supersedes(late) is true. If the late one has handle 8 instead, both calls return false.

Equal timestamps give false both ways, so a duplicate does not replace what is held. Quality plays no part, because a newer bad read is still the current state. A null argument throws ArgumentNullException. DateTime comparison ignores Kind, so this relies on the driver stamping every result on the same clock, which still has to be checked. Tests should pin down the older, newer, equal and different-handle cases, plus one where the ClientHandle values differ.

@@ -33,7 +33,8 @@
         public int ClientHandle { get; set; }
 
         /// <summary class="engine" id="ReadStruct_get_ServerHandle_IReadStructResult">
-        ///   Property holds the server handle of the structure.
+        ///   Property holds the server handle of the structure. It cannot be changed from outside,
+        ///   so it decides whether two results belong to the same structure.
         /// </summary>
         public int ServerHandle { get; private set; }
 
@@ -69,5 +70,23 @@
         /// <inheritdoc />
         public IReadMember[] MemberValues { get; set; }
         #endregion public Interface Properties
+
+        #region public Methods
+        /// <summary class="engine" id="ReadStruct_Supersedes_ReadStruct">
+        /// Tells whether this result belongs to the same structure as the given result and was
+        /// read after it. The quality of the two results is not considered.
+        /// </summary>
+        /// <param name="held">result to compare with, e.g. the one the client currently holds</param>
+        /// <returns>false for another structure or if the timestamp is not later</returns>
+        public bool Supersedes(ReadStruct held)
+        {
+            if (held == null)
+            {
+                throw new ArgumentNullException("held");
+            }
+
+            return ServerHandle == held.ServerHandle && TimeStamp > held.TimeStamp;
+        }
+        #endregion public Methods
     }
 }
